When the launcher puts the controller into menu mode, the pad can only move the cursor and left-click with A or RT. There is no right click and no way to scroll, so long lists and context actions in the launcher's windows still need a real mouse. Menu mode should also give a right click on B or LT, and scrolling on RB (up) and LB (down), matching the default game layout. Holding a shoulder button should keep scrolling at a steady pace after a short delay. Switching back to game mode or losing the pad must not leave the right button stuck.

In menu mode the polling loop hands the pad to ApplyUi. ApplyUi first lets go of any walking keys. It then moves the cursor with the look stick. Its only button handling is one boolean, click, built from the A bit 0x1000 or from rt above TriggerThreshold. That boolean is compared with uiClickDown, so one left-down goes out on the press and one left-up on the release. Every other button is ignored while UiMode is set. The comment on UiMode says the same: the sticks drive the cursor and A/RT click. A user in menu mode therefore has no way to right-click and no way to scroll. The default map gives the right button to LT and the wheel to LB/RB in game mode, so the gap shows up as soon as the launcher switches modes.

The fix belongs in ApplyUi, alongside the left click, and it follows the same transition rule. A second boolean, rclick, is true when the B bit 0x2000 is set or when lt is above TriggerThreshold. It is compared with a new field, uiRightDown. On a change the code sends MOUSEEVENTF_RIGHTDOWN or MOUSEEVENTF_RIGHTUP, which already exist as constants. Pairing B with LT mirrors A with RT and matches the game defaults, where LT places.

I considered running the user's Map through Fire in menu mode, since that would reuse whatever the player assigned. I am not doing that. Menu mode deliberately ignores the map: A is hard-coded as 0x1000. Running the map would also let keys such as Escape, Chat or the settings action reach the launcher's own windows. A fixed small layout keeps menu mode predictable, and it is what the existing left click already does.

Scrolling needs more than the press-only rule Fire uses for "Scroll Up" and "Scroll Down". One notch per press is fine in a game hotbar. It is tedious in a list, where the user expects holding the button to keep scrolling. RB counts as +1 and LB as -1, and holding both cancels to 0. A new uiScrollDir field keeps the direction from the previous poll, and uiScrollPolls counts how many polls that direction has been held. When the direction differs from the stored one, the count starts over. That covers a release, and also a switch from LB to RB within a single 12 ms poll, so a new direction always scrolls at once.

The repeat is paced in polls rather than measured with a clock, because Run already sleeps 12 ms per iteration and nothing else in the file keeps time. A notch goes out when the count is 0 and again when it reaches UI_SCROLL_DELAY, which is 34, about 0.4 s. After every increment past the delay, the count is set back to UI_SCROLL_DELAY - UI_SCROLL_EVERY + 1, which is 29. It then climbs to 34 again after 6 more polls, so later notches come about 72 ms apart. Because of this wrap the counter never grows without bound, however long the button is held. The wheel value is 120 upward and unchecked((uint)-120) downward, the same encoding Fire uses. Both ternary branches are uint, so SendMouse receives the same values it does today.

Here is a worked example. Suppose TriggerThreshold is 60, the pad is in menu mode and LT reads 100. Today ApplyUi does nothing with it. With the change, rclick is true, uiRightDown goes from false to true and one right-down is sent. When LT drops to 60, which is not strictly above 60, one right-up follows.

A second example: RB is held for 100 consecutive polls. Today nothing happens. With the change, the first poll sends a notch and the 35th poll sends the next one. Further notches come on polls 41, 47 and so on up to 95, so the hold gives 12 notches in total. Poll 101 would give the thirteenth.

Other code has to follow the new held state. Apply already releases a leftover uiClickDown before sending game input. It now also releases uiRightDown with a right-up and clears uiScrollDir and uiScrollPolls. Without that reset, a user who left menu mode while holding RB and came back still holding it would get no immediate notch. ReleaseAll gets the same right-up and reset. ReleaseAll runs when no pad answers and when Run ends, so pulling the controller or stopping the mapper in the middle of a right-click frees the button. The launcher stops the mapper on shutdown and flips UiMode around its forms, so both paths are really used.

Comments that would become false need updating. These are the file header, which lists uiClickDown as the record of what is held, the comment on UiMode, and the summary on ApplyUi that says only A or RT clicks. The Apply comment about releasing a menu-mode click is widened to cover both buttons and the scroll reset. The uiClickDown summary still holds as written: Apply and ReleaseAll send the matching up.

Nothing in the public surface changes. UiMode, Stop, Run, INPUTS, ACTIONS, OPEN_SETTINGS and DefaultMap keep their names and meaning. The settings file format is untouched. Game mode behaves exactly as before, apart from the extra releases at the top of Apply, which only send anything when menu mode left a right button down.

Some edge cases remain. B and LT can both be down, and they still produce one right-down, since rclick is a plain or. ApplyUi still does not touch the down dictionary. A game-mode button held across the switch into menu mode is treated the same way as today, and pressing B in menu mode does not feed the game's Sneak mapping. The hard-coded bit values 0x2000, 0x0100 and 0x0200 are the same ones BUTTON_BITS lists for B, LB and RB.

A test should pin down the pacing: one notch on the first poll, the next after 34 polls, then one every 6, and none while both shoulders are held. It should check that a direction change scrolls immediately. It should also check that Apply and ReleaseAll each send exactly one right-up when uiRightDown is set and none otherwise. SendInput itself is hard to observe, so such a test would probably have to drive ApplyUi through reflection the way the launcher tests reach the mapper field. The counters can be checked the same way.

@@ -4,8 +4,8 @@
  * mode, only while the game process owns the foreground window) or to ApplyUi (menu mode). If
  * neither applies, ReleaseAll is called. Apply compares each button with the down dictionary, so
  * only presses and releases reach Fire, which turns an action name from the PadSettings map into
- * SendInput calls. The walk and down dictionaries and uiClickDown record what has been sent as
- * held, so ReleaseAll can send the matching key-up or button-up events.
+ * SendInput calls. The walk and down dictionaries, uiClickDown and uiRightDown record what has
+ * been sent as held, so ReleaseAll can send the matching key-up or button-up events.
  */
 using System;
 using System.Collections.Generic;
@@ -164,13 +164,28 @@
     /// </summary>
     volatile bool running;
 
-    // Menu mode: the sticks drive the cursor and A/RT click, instead of game keys.
+    // Menu mode: the sticks drive the cursor, A/RT left-click, B/LT right-click and RB/LB
+    // scroll up/down, instead of game keys.
     public volatile bool UiMode;
     /// <summary>
     /// True while menu mode has sent a left-button down that has not yet been released. Apply and
     /// ReleaseAll send the matching up.
     /// </summary>
     bool uiClickDown;
+    /// <summary>
+    /// Same as uiClickDown for the right button, which menu mode holds while B or LT is down.
+    /// </summary>
+    bool uiRightDown;
+    /// <summary>
+    /// Menu-mode scroll direction from the last poll (1 up, -1 down, 0 none) and how many polls it
+    /// has been held, which paces the repeat while RB or LB stays down.
+    /// </summary>
+    int uiScrollDir, uiScrollPolls;
+    /// <summary>
+    /// Scroll repeat in polls of Run's 12 ms sleep: the first repeat comes 34 polls (about 0.4 s)
+    /// after the press, then one every 6 polls (about 0.07 s).
+    /// </summary>
+    const int UI_SCROLL_DELAY = 34, UI_SCROLL_EVERY = 6;
 
     // Fires when the "Controller Settings" button is pressed. Raised on the polling
     // thread: BeginInvoke into the window, never touch its UI from here.
@@ -233,7 +248,8 @@
     /// <summary>Button state from the last poll, to detect real presses/releases.</summary>
     readonly Dictionary<string, bool> down = new Dictionary<string, bool>();
 
-    /// <summary>Menu mode: the look stick drives the cursor, A or RT clicks, no game keys.</summary>
+    /// <summary>Menu mode: the look stick drives the cursor, A or RT left-clicks, B or LT
+    /// right-clicks, RB/LB scroll with repeat while held, no game keys.</summary>
     void ApplyUi(XINPUT_GAMEPAD pad) {
         // Releases movement keys held from game mode before the cursor takes over, so walking
         // stops.
@@ -247,11 +263,33 @@
         bool click = (pad.wButtons & 0x1000) != 0 || pad.rt > cfg.TriggerThreshold;
         // Events go out only on transitions, so holding A gives one down and, later, one up.
         if (click != uiClickDown) { uiClickDown = click; SendMouse(click ? MOUSEEVENTF_LEFTDOWN : MOUSEEVENTF_LEFTUP, 0, 0, 0); }
+        // 0x2000 is the B bit. Either B or LT holds the right button, with the same transition
+        // rule as the left one.
+        bool rclick = (pad.wButtons & 0x2000) != 0 || pad.lt > cfg.TriggerThreshold;
+        if (rclick != uiRightDown) { uiRightDown = rclick; SendMouse(rclick ? MOUSEEVENTF_RIGHTDOWN : MOUSEEVENTF_RIGHTUP, 0, 0, 0); }
+        // RB (0x0200) scrolls up and LB (0x0100) scrolls down, as in DefaultMap. Holding both
+        // cancels out and scrolls nothing.
+        int scroll = 0;
+        if ((pad.wButtons & 0x0200) != 0) scroll++;
+        if ((pad.wButtons & 0x0100) != 0) scroll--;
+        // A new direction, including a release, starts the repeat over so it scrolls at once.
+        if (scroll != uiScrollDir) { uiScrollDir = scroll; uiScrollPolls = 0; }
+        if (scroll != 0) {
+            // One notch on the first poll, then after UI_SCROLL_DELAY polls one notch every
+            // UI_SCROLL_EVERY polls. The count wraps back so a long hold never overflows it.
+            if (uiScrollPolls == 0 || uiScrollPolls == UI_SCROLL_DELAY)
+                SendMouse(MOUSEEVENTF_WHEEL, 0, 0, scroll > 0 ? 120u : unchecked((uint)-120));
+            uiScrollPolls++;
+            if (uiScrollPolls > UI_SCROLL_DELAY) uiScrollPolls = UI_SCROLL_DELAY - UI_SCROLL_EVERY + 1;
+        }
     }
 
     void Apply(XINPUT_GAMEPAD pad) {
-        // A menu-mode click still held when menu mode ends is released before game input goes out.
+        // Menu-mode clicks still held when menu mode ends are released, and the scroll repeat is
+        // reset, before game input goes out.
         if (uiClickDown) { uiClickDown = false; SendMouse(MOUSEEVENTF_LEFTUP, 0, 0, 0); }
+        if (uiRightDown) { uiRightDown = false; SendMouse(MOUSEEVENTF_RIGHTUP, 0, 0, 0); }
+        uiScrollDir = 0; uiScrollPolls = 0;
         for (int i = 0; i < INPUTS.Length; i++) {
             string input = INPUTS[i];
             bool pressed;
@@ -339,6 +377,8 @@
                 if (action != OPEN_SETTINGS) Fire(action, false);
             }
         if (uiClickDown) { uiClickDown = false; SendMouse(MOUSEEVENTF_LEFTUP, 0, 0, 0); }
+        if (uiRightDown) { uiRightDown = false; SendMouse(MOUSEEVENTF_RIGHTUP, 0, 0, 0); }
+        uiScrollDir = 0; uiScrollPolls = 0;
     }
 
     /// <summary>
